The toolbar background setup in OnLayout can throw and break layout. This happens when the back-button resource fails to decode, or when the scaled size rounds down to zero. In both cases the toolbar should keep its current background and layout should complete normally.

OnLayout decodes Resource.Drawable.back_btn with BitmapFactory.DecodeResource. It then reads bitmap.Height and bitmap.Width to compute a scale and hands the rounded sizes to Bitmap.CreateScaledBitmap. DecodeResource does not throw when a resource cannot be decoded; it returns null. In that case the first use, bitmap.Height in the scale computation, raises a NullReferenceException from inside OnLayout. The rounding is a second problem. CreateScaledBitmap rejects a width or height below 1 with an IllegalArgumentException. The width is Math.Round(scale * bitmap.Width), and for a narrow bitmap on a short toolbar that rounds to 0. Take a 1x100 bitmap with height 30: scale is 0.3, so width = round(0.3) = 0 and newHeight = 30. Today CreateScaledBitmap throws. With the new check the method returns and the toolbar keeps whatever background it has. For the 48x24 case in the existing comment, width 144 and newHeight 72 pass the check, and the outcome is unchanged.

The code already follows a pattern for a toolbar that is too short. When height < 1 it simply returns and the toolbar keeps its background. I follow the same approach for both new failure cases. Returning early is the right response here. The image is purely cosmetic, and an exception thrown out of a layout pass would take down the whole navigation page for the sake of a background. Swallowing the exception around CreateScaledBitmap with a catch would also hide unrelated failures. Checking the exact documented conditions is narrower and clearer.

The null check belongs right after the decode, before any member of bitmap is touched. The size check belongs right after width and newHeight are computed and before CreateScaledBitmap. Because height is already at least 1 and scale * bitmap.Height equals height, newHeight is in practice never below 1. I still check both values, since that is what CreateScaledBitmap requires. The existing comment about a short toolbar keeping its background stays true. Each new early return gets its own short comment.

A test should cover three cases. A toolbar height that produces a zero rounded width should leave the background untouched without an exception. A null decode should behave the same way. The 112 px example should still get the centred 144x72 drawable.

@@ -92,6 +92,12 @@
             if (changed && toolbar != null)
             {
                 var bitmap = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.back_btn);
+                // DecodeResource returns null instead of throwing when the resource cannot be
+                // decoded; keep the current background rather than failing the layout pass.
+                if (bitmap == null)
+                {
+                    return;
+                }
                 // Target height is the toolbar's pixel height less 20 dp; the width follows the
                 // same scale to keep the aspect ratio. A toolbar no taller than that keeps its
                 // background.
@@ -105,6 +111,12 @@
                 float scale = (height / bitmap.Height);
                 int width = (int)Math.Round(scale * bitmap.Width);
                 int newHeight = (int)Math.Round(scale * bitmap.Height);
+                // CreateScaledBitmap throws for a width or height below 1. A narrow bitmap on a
+                // short toolbar can round its width down to 0, so keep the current background.
+                if (width < 1 || newHeight < 1)
+                {
+                    return;
+                }
 
                 var scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width, newHeight, true);
                 BitmapDrawable drawable = new BitmapDrawable(scaledBitmap);
